In the property grid, a row for an EspaXHost channel list shows only the ellipsis button. Nobody can tell from the grid whether any channels are configured, or how many, without opening the dialog for every row. The cell should show a short German summary of the number of channels, with proper wording for none, one and several. An unset list counts as having none, and a value that is not a channel list should show no text. The summary has to be right after the dialog is confirmed, and the list must still be changeable only through the dialog.

The need starts in Initialize. The repository item is a RepositoryItemButtonEdit whose TextEditStyle is HideTextEditor, so the cell offers the ellipsis button and no text. That does keep people from typing into a list, but it also takes away the only place where the grid could say something about the value. A row with twelve channels and a row with none look alike.

Simply making the text area visible is not enough. With no further help the editor would format the value itself, and for a list object that most likely means the type name. That is worse than a blank cell, so the text area and a text of our own have to arrive together.

For the first half I switch to TextEditStyles.DisableTextEditor. It shows the text box but accepts no typing, so the existing rule still holds: the list changes only through the dialog. The Standard style would open the text to typing, and a typed string can never become a channel list, so I rule it out.

For the second half I use the repository item's CustomDisplayText event. It changes what is painted and leaves EditValue alone, which matters because the same EditValue is what goes to the dialog and back to the property. Giving the list class a friendlier ToString would also work, but it would reach every other place that prints a list, and the wording belongs to this editor. Subscribing on the repository item should also cover cells that are only painted, without an open in-place editor, which is the normal state of most rows.

The texts are "Keine Kanäle", "1 Kanal" and "{0} Kanäle". I keep them as private constants at the top of the class, so the singular is handled honestly and the wording sits in one place. They are German because the descriptions in this class are German; if the application translates its interface elsewhere, that still has to be checked, and the constants are then easy to move.

Two inputs show the difference. A channel list with three entries gives a cell with just the button today; under the new code CountChannels returns 3 and the cell reads "3 Kanäle". A null value also gives just the button today; GetSummaryText then answers "Keine Kanäle" before any counting happens. A list with exactly one entry reads "1 Kanal", not "1 Kanäle".

I treat null and an empty list the same on purpose. To somebody reading the grid both mean that no channel is configured, and a separate wording for null would expose a technical distinction they cannot act on. The value itself is not normalised: a null stays null, and only the painted text is shared.

A value of some other type is different. The `as EspaXHostChannelList` cast turns it into null inside GetSummaryText, CountChannels answers -1, and the text becomes empty. Such a cell looks blank beside its button, as it does today. Claiming "Keine Kanäle" there would be wrong, because something is set, just not something this editor understands, and falling back to the default formatting would bring the type name into view.

For counting I do not want to assume more about the list class than I need. CountChannels takes a plain object, asks for ICollection first and uses Count, and otherwise walks an IEnumerable. The list probably implements ICollection, in which case the second path never runs. Because the parameter is object, both casts are ordinary runtime checks. The value has already been narrowed to the channel list type at that point, so a string, which is enumerable too, cannot be counted by its characters.

The less obvious part is the way back from the dialog. In GetEditValue, with an active editor, the result is assigned to sender.EditValue. If the dialog changes the list in place and returns the same object, the editor most likely sees an equal value and treats the assignment as no change. Until now that had no visible effect in the cell, but with a count on display it would leave "2 Kanäle" standing after a third channel has been added.

So I compare the references before the assignment, and when they are the same I have the editor rebuild its display through an empty BeginUpdate and EndUpdate pair on its Properties. That should make it work out its text again without touching the value. Assigning null first and then the list would force the refresh too, but it would raise change events with a null in between, and EditValueChanged could post that null into the property. I would rather not risk it for a label. When the dialog returns a different object, the normal assignment does the job and the extra step is skipped.

The display handler runs while the grid paints, so an exception there would hurt more than in a click handler. I follow the habit of this class and catch it, trace it with SimpleTrace.Warning, and leave the text empty. With Count this should never happen; it only guards the enumeration path.

Since Initialize attaches one more handler, Dispose has to detach it next to ButtonClick and EditValueChanged, or the repository item would keep a reference to the descriptor through the new event. No public member changes its name or signature, and everything new is private. What users do notice is the text in the cell, which can probably also be selected and copied, though not typed over.

A test should pin down the text for null, an empty list, one entry, three entries and a value of a foreign type, the last one giving an empty string. By hand, I want to check in a running grid that the open cell moves from "2 Kanäle" to "3 Kanäle" after OK when the dialog returns the same list object, that the text is still right once the in-place editor has closed, and that typing into the cell does nothing. Those points rest on how the grid controls behave, so they deserve a look and not just trust.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Propertyeditor EditorDescriptorChannels für eine Liste von EspaXHostChannels. Beide Attribute, 'Editor' und 'EditorData' des Attributes 'Browsable' sind auszufüllen.
     /// Der 'Editor' enthält die EditorDescriptor Zuordnung (siehe Descriptorbeschreibung).
+    ///
+    /// In der Zelle wird die Anzahl der Kanäle angezeigt, z.B. "3 Kanäle". Der Text ist nicht editierbar,
+    /// die Liste wird ausschließlich über den Dialog geändert.
     ///
     ///     [System.ComponentModel.Browsable(true)]
     ///     [DisplayName("Channels")]
@@ -15,6 +18,19 @@
     public class EditorDescriptorChannels : Definitions.EditorDescriptor
     {
         /// <summary>
+        /// Anzeigetext der Zelle, wenn keine Liste gesetzt oder die Liste leer ist.
+        /// </summary>
+        private const string SummaryNone = "Keine Kanäle";
+        /// <summary>
+        /// Anzeigetext der Zelle bei genau einem Kanal.
+        /// </summary>
+        private const string SummaryOne = "1 Kanal";
+        /// <summary>
+        /// Anzeigetext der Zelle bei mehreren Kanälen, {0} ist die Anzahl.
+        /// </summary>
+        private const string SummaryMany = "{0} Kanäle";
+
+        /// <summary>
         /// StandardConstructor
         /// </summary>
         public EditorDescriptorChannels()
@@ -35,8 +51,10 @@
             CreateMultipleTimes = true;
             DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit editor = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
             DevExpress.XtraEditors.Controls.EditorButton button = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis);
-            // Hides the text box so the list can only be changed through the ellipsis dialog.
-            editor.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
+            // Shows the text box without allowing input: the cell carries the channel count, but the
+            // list can only be changed through the ellipsis dialog.
+            editor.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            editor.CustomDisplayText += new DevExpress.XtraEditors.Controls.CustomDisplayTextEventHandler(SummaryDisplayText);
             editor.Buttons.Clear();
             editor.Buttons.Add(button);
             editor.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(ButtonPressed);
@@ -82,7 +100,14 @@
                 // cell.
                 if (pgc.ActiveEditor != null)
                 {
+                    // The dialog may return the very list it was given. The editor then sees no
+                    // new value, so the displayed count has to be rebuilt explicitly.
+                    bool sameInstance = object.ReferenceEquals(sender.EditValue, value);
                     sender.EditValue = value;
+                    if (sameInstance)
+                    {
+                        RefreshSummary(sender);
+                    }
                 }
                 else
                 {
@@ -93,6 +118,78 @@
             {
                 Sydefen.Definitions.SimpleTrace.Error(ex.ToString());
             }
+        }
+        /// <summary>
+        /// Lässt den Editor seinen Anzeigetext neu ermitteln, ohne den Wert zu ändern.
+        /// </summary>
+        /// <param name="editor">Der aktive Editor der Zelle</param>
+        private static void RefreshSummary(DevExpress.XtraEditors.BaseEdit editor)
+        {
+            // An empty update block makes the editor recalculate its view, including the text.
+            editor.Properties.BeginUpdate();
+            editor.Properties.EndUpdate();
+        }
+        /// <summary>
+        /// Ersetzt den Anzeigetext der Zelle durch die Anzahl der Kanäle.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SummaryDisplayText(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
+        {
+            try
+            {
+                e.DisplayText = GetSummaryText(e.Value);
+            }
+            catch (Exception ex)
+            {
+                // Runs while the grid paints, so a failure must not leave this handler.
+                e.DisplayText = string.Empty;
+                Sydefen.Definitions.SimpleTrace.Warning(ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Liefert den Anzeigetext zu einem Wert. Werte, die keine Kanalliste sind, ergeben einen leeren Text.
+        /// </summary>
+        /// <param name="value">Wert der Zelle</param>
+        private static string GetSummaryText(object value)
+        {
+            if (value == null)
+            {
+                return SummaryNone;
+            }
+            int count = CountChannels(value as EspaXHostChannelList);
+            if (count < 0)
+            {
+                return string.Empty;
+            }
+            if (count == 0)
+            {
+                return SummaryNone;
+            }
+            return (count == 1) ? SummaryOne : string.Format(SummaryMany, count);
+        }
+        /// <summary>
+        /// Zählt die Kanäle einer Liste. Liefert -1, wenn nicht gezählt werden kann.
+        /// </summary>
+        /// <param name="channels">Kanalliste oder null</param>
+        private static int CountChannels(object channels)
+        {
+            System.Collections.ICollection collection = channels as System.Collections.ICollection;
+            if (collection != null)
+            {
+                return collection.Count;
+            }
+            System.Collections.IEnumerable entries = channels as System.Collections.IEnumerable;
+            if (entries == null)
+            {
+                return -1;
+            }
+            int count = 0;
+            foreach (object entry in entries)
+            {
+                count++;
+            }
+            return count;
         }
         private void EditValueChanged(object sender, EventArgs e)
         {
@@ -143,6 +240,7 @@
             if (this.Editor is DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit)
             {
                 (this.Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit).ButtonClick -= new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(ButtonPressed);
+                (this.Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit).CustomDisplayText -= new DevExpress.XtraEditors.Controls.CustomDisplayTextEventHandler(SummaryDisplayText);
                 (this.Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit).EditValueChanged -= new EventHandler(EditValueChanged);
             }
             base.Dispose();
